When local music is paused while the browser is open, pressing return or stop, or playback finishing, does nothing: the status stays on the paused music player. The same events while the music is playing go back to the active browser, or end the content if the browser is inactive. Code that asks for the current status after the player is left is therefore told that music is still paused.

Paused local music with a browser should leave exactly as playing music does, and the two should not be able to drift apart again. All other transitions stay as they are.

There are four local-music states that know about a browser: playing and paused with an active browser, and playing and paused with an inactive one. The playing states answer ReturnKeyStopKeyMusicPlayFinish properly. MusicPlayerWithActiveBrowserActiveStatus goes to BrowserActiveStatus, and MusicPlayerWithDeactiveBrowserActiveStatus goes to MycontentEndStatus. In both paused states the same handler has an empty body, so the event is swallowed and the status does not move.

That matters because the event is not a request the state may decline. As I know the program, the music player view and the error popup both send RETURN_KEY, and the play view model sends MUSIC_PLAY_FINISH. By the time such an action arrives, the player is probably on its way out. Pausing first should not change where the user ends up, yet today it leaves the status describing a paused player that is no longer there.

The consequences reach other code. The preload player and the utility class compare the current status with BROWSER_ACITVE, and the global class compares it with MYCONTENT_END. After a stop from a paused state none of those comparisons can hold, so whatever they guard behaves as if music were still held. I still have to check exactly what each of them does with the answer, but the status they read is wrong either way.

The comments treat the gap as a rule. One says that stop while paused is ignored, so only a device disconnect or launching the browser leaves the state without resuming. That is not even complete, since a DMR launch leaves it too. The other justifies itself by saying it behaves the same way as the other paused states. Neither gives a reason why a stop should be lost, so I read them as a description of the code and not as a requirement worth keeping.

The smallest cure is to fill the two empty bodies. I do not want to stop there, because the cause is the copying. Each pair repeats the same handlers for losing the play device, launching the browser and a DMR launch, with identical targets in the playing and the paused half. Stop is the one exit where the copies disagree, and nothing in the structure reveals that. Filling in the bodies would leave eight handlers per browser situation that have to be kept equal by eye.

So I put the exits of each pair in one place. MusicPlayerWithActiveBrowserStatus holds the four exits for an active browser, and MusicPlayerWithDeactiveBrowserStatus holds the four for an inactive one. The playing and paused states derive from them and keep what really depends on being paused or not: Pause, Resume, USB play, and the browser-device disconnect, which has to preserve the playing or paused half.

I considered a single base for all four states with an overridable target for the end of playback. It would save a few lines, but the DMR target differs between the pairs as well, so it would need a second hook, and a reader would have to chase properties to learn where a stop goes. Two classes with the target written out in each handler fit the explicit style of the other states better. Having the paused state derive from the playing one is also tempting and worse: it would inherit Pause and the playing variant of the browser disconnect, and forgetting one override would bring back the same kind of silent error.

Take the active browser first. The status is MUSICPLAYER_WITH_ACTIVE_BROWSER_DEACTIVE and RETURN_KEY arrives. Under the present lines the empty handler runs and the status is still MUSICPLAYER_WITH_ACTIVE_BROWSER_DEACTIVE afterwards. Under the new ones the inherited handler passes BrowserActiveStatus.GetInstance() to SetCurrentStatus, so the status becomes the active browser, the same result as from the playing state.

With an inactive browser the status is MUSICPLAYER_WITH_DEACTIVE_BROWSER_DEACTIVE, and say MUSIC_PLAY_FINISH arrives. Today nothing changes. Afterwards the inherited handler selects MycontentEndStatus and the status reads MYCONTENT_END. Sending the player back to a browser would be wrong here, because there is no visible browser to return to, and that is why the two bases must not share a stop target.

A finish event that arrives just after a pause goes through the same handler, and leaving is the right answer there too, since there is nothing left to resume. If a stop is followed by a second one, the second is handled by whichever state the first one selected. That already happens when music is stopped while playing, so paused music only joins an existing path. Whether the active browser state tolerates a late finish is still worth checking, but this change does not introduce the question.

The other three exits only change their location. Losing the play device still goes to the browser or to the end, launching the browser still goes to BrowserActiveStatus, and a DMR launch still picks DMRMusicActiveWithActiveBrowserStatus or DMRMusicActiveWithDeactiveBrowserStatus according to the pair. I compared the targets in both halves of each pair before relying on this, and they are equal.

Nothing changes for code that names the states. The four classes keep their names, their shared instances, GetInstance and getStatusType, and they are still IStatusMachine through the new bases, so SetCurrentStatus accepts them as before. The bases are abstract and have no fields, so there is no extra instance that could become the current status and no new static initialisation order to worry about. They have to be public, because a public class cannot derive from a less accessible one.

The comments on the paused states have to change together with the behaviour, as they would otherwise promise that a stop is ignored. I move the explanation of where a stop leads to the base classes, beside the handlers, and let the paused states say that the inherited exits apply to them. I leave the paused state without a browser alone, since it has no browser to fall back on and is not part of either pair.

A test should set each of the four states and send RETURN_KEY, STOP_KEY and MUSIC_PLAY_FINISH, expecting the active browser for the first pair and MYCONTENT_END for the second. It should also run the play-device, browser-launch and DMR-launch actions from both halves and require equal results within a pair. Finally it should pin down the transition that must stay different: a browser-device disconnect from a playing state leads to MusicPlayerWithoutBrowserActiveStatus, and from a paused state to MusicPlayerWithoutBrowserDeactiveStatus.

@@ -299,11 +299,39 @@
     }
 
     /// <summary>
+    /// Shared exits of local music while the browser is active. The playing and the paused state
+    /// both derive from this class, so each of these events leads to the same next state whether
+    /// or not the music is paused.
+    /// </summary>
+    public abstract class MusicPlayerWithActiveBrowserStatus : IStatusMachine
+    {
+        public override void ReturnKeyStopKeyMusicPlayFinish() // EVENT Return key || Stop key || Music play finish
+        {
+            // The browser is still open, so the end of playback returns to it.
+            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
+        }
+
+        public override void DisconnectCurrentPlayDevice() // EVENT Disconnect current play device
+        {
+            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
+        }
+
+        public override void LaunchBrowser() //EVENT launch brower
+        {
+            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
+        }
+
+        public override void DMRRequestLaunch() //EVENT DMR Request launch
+        {
+            MCStatusMachine.SetCurrentStatus(DMRMusicActiveWithActiveBrowserStatus.GetInstance());
+        }
+    }
+
+    /// <summary>
     /// Local music with both browser and player active. A browser-device disconnect keeps the
-    /// play/pause half of the state and drops the browser. Stop or play-device loss returns to the
-    /// browser.
-    /// </summary>
-    public class MusicPlayerWithActiveBrowserActiveStatus : IStatusMachine
+    /// play/pause half of the state and drops the browser.
+    /// </summary>
+    public class MusicPlayerWithActiveBrowserActiveStatus : MusicPlayerWithActiveBrowserStatus
     {
         public static readonly MusicPlayerWithActiveBrowserActiveStatus instance = new MusicPlayerWithActiveBrowserActiveStatus();
         public static MusicPlayerWithActiveBrowserActiveStatus GetInstance()
@@ -321,31 +349,11 @@
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithActiveBrowserDeactiveStatus.GetInstance());
         }
 
-        public override void ReturnKeyStopKeyMusicPlayFinish() // EVENT Return key || Stop key || Music play finish
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
-        }
-
-        public override void DisconnectCurrentPlayDevice() // EVENT Disconnect current play device
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
-        }
-
-        public override void LaunchBrowser() //EVENT launch brower
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
-        }
-
         public override void DisconnectCurrentBrowserDevice() // EVENT Disconnect current browser device
         {
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithoutBrowserActiveStatus.GetInstance());
         }
 
-        public override void DMRRequestLaunch() //EVENT DMR Request launch
-        {
-            MCStatusMachine.SetCurrentStatus(DMRMusicActiveWithActiveBrowserStatus.GetInstance());
-        }
-
 
         //Nothing 
         public override void Resume() //EVENT Resume
@@ -372,10 +380,10 @@
 
     /// <summary>
     /// This is the paused counterpart of the state above. Resume and USB play both return to the
-    /// active state. Stop while paused is ignored, so only a device disconnect or launching the
-    /// browser leaves this state without resuming.
-    /// </summary>
-    public class MusicPlayerWithActiveBrowserDeactiveStatus : IStatusMachine
+    /// active state. The inherited exits apply while paused as well, so a stop returns to the
+    /// browser without resuming.
+    /// </summary>
+    public class MusicPlayerWithActiveBrowserDeactiveStatus : MusicPlayerWithActiveBrowserStatus
     {
         public static readonly MusicPlayerWithActiveBrowserDeactiveStatus instance = new MusicPlayerWithActiveBrowserDeactiveStatus();
         public static MusicPlayerWithActiveBrowserDeactiveStatus GetInstance()
@@ -391,16 +399,6 @@
         public override void Resume() //EVENT Resume
         {
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithActiveBrowserActiveStatus.GetInstance());
-        }
-
-        public override void DisconnectCurrentPlayDevice() // EVENT Disconnect current play device
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
-        }
-
-        public override void LaunchBrowser() //EVENT launch brower
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
         }
 
         public override void USBLauncherPlayMusic() // EVENT play music event from USB-Launcher
@@ -415,40 +413,60 @@
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithoutBrowserDeactiveStatus.GetInstance());
         }
 
+
+        //Nothing 
+        public override void Pause() //EVENT Pause
+        {
+        }
+
+        public override void BrowserSelectMusic() // EVENT Browser select music
+        {
+        }
+
+        public override void DMRRequestStop() // EVENT DMR request stop
+        {
+        }
+
+        public override void DMRRequestPlayNext() //EVENT DMR request play next
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Shared exits of local music while the browser is open but inactive. As with the active
+    /// browser, the playing and the paused state both derive from this class and leave in the same
+    /// way.
+    /// </summary>
+    public abstract class MusicPlayerWithDeactiveBrowserStatus : IStatusMachine
+    {
+        public override void ReturnKeyStopKeyMusicPlayFinish() // EVENT Return key || Stop key || Music play finish
+        {
+            // No visible browser remains to return to, so the end of playback ends the content.
+            MCStatusMachine.SetCurrentStatus(MycontentEndStatus.GetInstance());
+        }
+
+        public override void DisconnectCurrentPlayDevice() // EVENT Disconnect current play device
+        {
+            MCStatusMachine.SetCurrentStatus(MycontentEndStatus.GetInstance());
+        }
+
+        public override void LaunchBrowser() //EVENT launch brower
+        {
+            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
+        }
+
         public override void DMRRequestLaunch() //EVENT DMR Request launch
         {
-            MCStatusMachine.SetCurrentStatus(DMRMusicActiveWithActiveBrowserStatus.GetInstance());
-        }
-
-
-        //Nothing 
-        public override void Pause() //EVENT Pause
-        {
-        }
-
-        public override void BrowserSelectMusic() // EVENT Browser select music
-        {
-        }
-
-        public override void ReturnKeyStopKeyMusicPlayFinish() // EVENT Return key || Stop key || Music play finish
-        {
-        }
-
-        public override void DMRRequestStop() // EVENT DMR request stop
-        {
-        }
-
-        public override void DMRRequestPlayNext() //EVENT DMR request play next
-        {
-        }
-
-    }
-
-    /// <summary>
-    /// Local music playing with the browser open but inactive. Stop ends the content, because no
-    /// visible browser remains to return to.
-    /// </summary>
-    public class MusicPlayerWithDeactiveBrowserActiveStatus : IStatusMachine
+            MCStatusMachine.SetCurrentStatus(DMRMusicActiveWithDeactiveBrowserStatus.GetInstance());
+        }
+    }
+
+    /// <summary>
+    /// Local music playing with the browser open but inactive. A browser-device disconnect keeps
+    /// the music playing and drops the browser.
+    /// </summary>
+    public class MusicPlayerWithDeactiveBrowserActiveStatus : MusicPlayerWithDeactiveBrowserStatus
     {
         public static readonly MusicPlayerWithDeactiveBrowserActiveStatus instance = new MusicPlayerWithDeactiveBrowserActiveStatus();
         public static MusicPlayerWithDeactiveBrowserActiveStatus GetInstance()
@@ -464,21 +482,6 @@
         public override void Pause() //EVENT Pause
         {
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithDeactiveBrowserDeactiveStatus.GetInstance());
-        }
-
-        public override void ReturnKeyStopKeyMusicPlayFinish() // EVENT Return key || Stop key || Music play finish
-        {
-            MCStatusMachine.SetCurrentStatus(MycontentEndStatus.GetInstance());
-        }
-
-        public override void DisconnectCurrentPlayDevice() // EVENT Disconnect current play device
-        {
-            MCStatusMachine.SetCurrentStatus(MycontentEndStatus.GetInstance());
-        }
-
-        public override void LaunchBrowser() //EVENT launch brower
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
         }
 
         public override void USBLauncherPlayMusic() // EVENT play music event from USB-Launcher
@@ -494,11 +497,6 @@
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithoutBrowserActiveStatus.GetInstance());
         }
 
-        public override void DMRRequestLaunch() //EVENT DMR Request launch
-        {
-            MCStatusMachine.SetCurrentStatus(DMRMusicActiveWithDeactiveBrowserStatus.GetInstance());
-        }
-
 
         //Nothing 
         public override void Resume() //EVENT Resume
@@ -521,10 +519,10 @@
     }
 
     /// <summary>
-    /// This is the paused counterpart of the state above. Stop is ignored here as well, so it
-    /// behaves the same way as the other paused states.
-    /// </summary>
-    public class MusicPlayerWithDeactiveBrowserDeactiveStatus : IStatusMachine
+    /// This is the paused counterpart of the state above. Resume and USB play both return to the
+    /// playing state. The inherited exits apply while paused as well, so a stop ends the content.
+    /// </summary>
+    public class MusicPlayerWithDeactiveBrowserDeactiveStatus : MusicPlayerWithDeactiveBrowserStatus
     {
         public static readonly MusicPlayerWithDeactiveBrowserDeactiveStatus instance = new MusicPlayerWithDeactiveBrowserDeactiveStatus();
         public static MusicPlayerWithDeactiveBrowserDeactiveStatus GetInstance()
@@ -536,21 +534,12 @@
         {
             return StatusMachine_Status.MUSICPLAYER_WITH_DEACTIVE_BROWSER_DEACTIVE;
         }
-        public override void DisconnectCurrentPlayDevice() // EVENT Disconnect current play device
-        {
-            MCStatusMachine.SetCurrentStatus(MycontentEndStatus.GetInstance());
-        }
 
         public override void Resume() //EVENT Resume
         {
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithDeactiveBrowserActiveStatus.GetInstance());
         }
 
-        public override void LaunchBrowser() //EVENT launch brower
-        {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
-        }
-
         public override void USBLauncherPlayMusic() // EVENT play music event from USB-Launcher
         {
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithDeactiveBrowserActiveStatus.GetInstance());
@@ -561,11 +550,6 @@
             MCStatusMachine.SetCurrentStatus(MusicPlayerWithoutBrowserDeactiveStatus.GetInstance());
         }
 
-        public override void DMRRequestLaunch() //EVENT DMR Request launch
-        {
-            MCStatusMachine.SetCurrentStatus(DMRMusicActiveWithDeactiveBrowserStatus.GetInstance());
-        }
-
 
         //Nothing 
         public override void DMRRequestStop() // EVENT DMR request stop
@@ -578,10 +562,6 @@
         {
         }
         public override void BrowserSelectMusic() // EVENT Browser select music
-        {
-        }
-
-        public override void ReturnKeyStopKeyMusicPlayFinish() // EVENT Return key || Stop key || Music play finish
         {
         }
     }
